Each of the seven traking entity classes carries its own private copy of the change notification code: the two events, the methods that raise them and the empty changing arguments. A correction to how notices are raised has to be repeated seven times, and one missed copy would leave a table's entity behaving differently. Keep that behaviour in a single place shared by all seven. A common parent type for the entities is fine. Table mappings, class names, events, overridable raise methods and the content and order of notices must stay as they are for existing callers.

Every entity class here implements INotifyPropertyChanging and INotifyPropertyChanged on its own. Each holds a private static emptyChangingEventArgs, declares both events, and defines SendPropertyChanging and SendPropertyChanged. Nothing in those members depends on which table the class stands for. The bodies test the event for null and invoke it, and they are the same from traking_factor to traking_hesabmandeh; only the comments around them vary.

That is a maintenance problem rather than a wrong result today. LINQ to SQL relies on the changing notice to notice edits, and bindings rely on the changed notice. If somebody adjusts how one class raises them and overlooks another, the entities drift apart with no compiler complaint. With seven copies, the reader also has to compare them all to be sure that they agree.

The natural owner is an abstract base class, which I call traking_entitybase to match the lower-case naming of the entities. It implements both interfaces and holds the static arguments, the two events and the two protected virtual methods. Each entity then names it as its base and keeps only what is particular to its table. It has to be public, because C# does not allow a public class to derive from a less accessible one.

I leave the columns where they are, although all seven classes also repeat RecordID, DateTraking and TrakingNumber. The backing fields are private and are found by LINQ to SQL through the Storage setting, so moving them up would make the mapping depend on how the library resolves inherited private storage. The notification members carry no mapping at all, so sharing them leaves that question alone. It is the part that can be shared safely.

A static helper that raises the events is another option, but it fits badly. An event can only be invoked from the class that declares it, so every entity would still need its own event fields and a small raising method that hands its delegate over. That keeps most of the repetition. Inheritance lets the events and their raisers sit together, which is what the language asks for.

The base has no TableAttribute and no ColumnAttribute. Each entity keeps its own TableAttribute with the same Name, so queries still go to the same tables. This matters most for traking_goodsattributedetail, whose table is dbo.traking_goodsattributedetails with a plural ending. I do not want any inheritance mapping between the entities, and an unmapped abstract parent introduces none; a context treats the seven as separate entity types, as before.

Existing callers should compile untouched. The program asks a context for GetTable of traking_factor and joins it on RecordID, and it also returns GetTable of traking_goodsattribute. Both uses need the class names and the mapped key, and neither moves. Code that subscribes to PropertyChanging or PropertyChanged on an entity finds the inherited public event under the same name and with the same handler type.

Take an instance of traking_factorheader with one handler on each event, whose TrakingNumber goes from 5 to 6. As the opening comment of the source says, the setter raises PropertyChanging, stores the value and then raises PropertyChanged. Today the first handler receives arguments with an empty property name, built by that class, and the second receives "TrakingNumber". Afterwards both receive the same names, and the sender is still the entity, because this in a base method refers to the actual object.

With no handler attached, the same assignment raises nothing either way. The event field is null, the check in SendPropertyChanging or SendPropertyChanged fails, and the method returns. I keep those null checks exactly as they stand in the bodies that become the shared ones. Swapping them for another idiom would bring a second topic into a change whose whole value is that behaviour stays put.

One small sharing effect does exist. The empty changing arguments are currently one static instance per entity class, and they become one instance for all seven. PropertyChangingEventArgs exposes only its property name, and that name is empty here, so nobody can tell the classes apart by it or disturb another listener through it. The events themselves are instance members, so a subscription on one object still never receives notices from another object, whatever its type.

The raise methods stay protected and virtual with the same signatures. A class derived from an entity can still override SendPropertyChanging or SendPropertyChanged, and calls to the base implementation resolve to the shared one. The visible differences are that the entities have a common parent other than object, and that reflection reports the base as the declaring type of the events and methods. An entity can also no longer be given a different base class, which I accept.

Several comments become untrue and need attention. The opening comment says that the classes share no state and that each has its own static args instance. The summaries of traking_factorheader and traking_goodsattribute repeat that idea, and traking_hesabmandeh calls itself the last class here. I reword those and carry the useful explanations, such as why the changing notice has an empty name and why the events may be null, over to the base class where they now apply.

I place the base at the end of the namespace, following traking_hesabmandeh. Declaration order has no meaning to the compiler, and the raise methods already at that spot can serve as the shared bodies with their comments intact. The entities stay first, which is what someone looking up a table mapping wants to see, and the opening comment names the base so that a reader knows where the notices come from.

A test should run over all seven types, not just one. For each, it should attach both handlers, assign a new value, and check the order, the sender, the empty changing name and the exact changed name. Assigning the same value again should give no notice. A derived test class overriding SendPropertyChanging should see its override called. Finally, an attribute mapping model should report the present table name for each entity and only the three mapped columns, which would confirm that the unmapped parent leaves the mapping alone.

@@ -5,8 +5,9 @@
  * straight into the private fields named by each ColumnAttribute's Storage, so loading raises no
  * events. When other code assigns a property, the setter ignores an equal value; otherwise it
  * raises PropertyChanging, stores the value and then raises PropertyChanged, the order change
- * tracking and bindings depend on. The classes share no state: each has its own static args
- * instance and events.
+ * tracking and bindings depend on. The events and the methods that raise them are written once, in
+ * the abstract class traking_entitybase at the end; it maps no table or column, so every entity
+ * keeps its own mapping, and every object keeps its own subscribers.
  */
 namespace DataBaseControlers
 
@@ -33,17 +34,9 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.traking_factor")]
 
-	public class traking_factor : INotifyPropertyChanging, INotifyPropertyChanged
+	public class traking_factor : traking_entitybase
 
 	{
-
-		/// <summary>
-		/// One static instance serves every PropertyChanging raise on this type, with an empty
-		/// property name. Listeners therefore learn only that the object is about to change, not
-		/// which member. LINQ to SQL's change tracker needs no more than that, because it snapshots
-		/// the whole entity on the first notice.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
 		/// Backing field named in the Storage setting below; LINQ to SQL fills it directly when
@@ -188,66 +181,18 @@
 
 		}
 
-		/// <summary>
-		/// Null until a listener subscribes; LINQ to SQL subscribes when it begins tracking the
-		/// entity.
-		/// </summary>
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		/// <summary>
-		/// Protected and virtual so a derived entity can change how notices are raised; every
-		/// setter above routes through this method and SendPropertyChanged.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-
-		{
-
-			// With no subscribers the event field is null, and invoking it would throw a
-			// NullReferenceException, so the raise is skipped.
-			if ((this.PropertyChanging != null))
-
-			{
-
-				this.PropertyChanging(this, emptyChangingEventArgs);
-
-			}
-
-		}
-
-		
-
-		protected virtual void SendPropertyChanged(String propertyName)
-
-		{
-
-			if ((this.PropertyChanged != null))
-
-			{
-
-				// Unlike the changing notice, a fresh args object is built per call because it
-				// carries the specific property name.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-			}
-
-		}
-
 	}
 
 	/// <summary>
 	/// Entity for dbo.traking_factorheader with the same columns and setter rules as
-	/// traking_factor. Its static args and events belong to this type alone, so subscribing to one
-	/// entity class never yields notices from another.
+	/// traking_factor. The inherited events belong to each object, so subscribing to one entity
+	/// never yields notices from another.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.traking_factorheader")]
 
-	public class traking_factorheader : INotifyPropertyChanging, INotifyPropertyChanged
+	public class traking_factorheader : traking_entitybase
 
 	{
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private System.Guid _RecordID;
 
@@ -369,53 +314,17 @@
 
 		}
 
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void SendPropertyChanging()
-
-		{
-
-			if ((this.PropertyChanging != null))
-
-			{
-
-				this.PropertyChanging(this, emptyChangingEventArgs);
-
-			}
-
-		}
-
-		
-
-		protected virtual void SendPropertyChanged(String propertyName)
-
-		{
-
-			if ((this.PropertyChanged != null))
-
-			{
-
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-			}
-
-		}
-
 	}
 
 	/// <summary>
-	/// Entity for dbo.traking_factorroozh; the layout matches the other classes in this namespace,
+	/// Entity for dbo.traking_factorroozh; the layout matches the other entities in this namespace,
 	/// and only the table name differs.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.traking_factorroozh")]
 
-	public class traking_factorroozh : INotifyPropertyChanging, INotifyPropertyChanged
+	public class traking_factorroozh : traking_entitybase
 
 	{
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private System.Guid _RecordID;
 
@@ -536,53 +445,16 @@
 
 		}
 
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void SendPropertyChanging()
-
-		{
-
-			if ((this.PropertyChanging != null))
-
-			{
-
-				this.PropertyChanging(this, emptyChangingEventArgs);
-
-			}
-
-		}
-
-		
-
-		protected virtual void SendPropertyChanged(String propertyName)
-
-		{
-
-			if ((this.PropertyChanged != null))
-
-			{
-
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-			}
-
-		}
-
 	}
 
 	/// <summary>
-	/// Entity for dbo.traking_goodsattribute, the same three-column mapping with independent events
-	/// and a separate static args instance.
+	/// Entity for dbo.traking_goodsattribute, the same three-column mapping on a table of its own.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.traking_goodsattribute")]
 
-	public class traking_goodsattribute : INotifyPropertyChanging, INotifyPropertyChanged
+	public class traking_goodsattribute : traking_entitybase
 
 	{
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private System.Guid _RecordID;
 
@@ -697,40 +569,6 @@
 					this.SendPropertyChanged("TrakingNumber");
 
 				}
-
-			}
-
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void SendPropertyChanging()
-
-		{
-
-			if ((this.PropertyChanging != null))
-
-			{
-
-				this.PropertyChanging(this, emptyChangingEventArgs);
-
-			}
-
-		}
-
-		
-
-		protected virtual void SendPropertyChanged(String propertyName)
-
-		{
-
-			if ((this.PropertyChanged != null))
-
-			{
-
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
 			}
 
@@ -745,11 +583,9 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.traking_goodsattributedetails")]
 
-	public class traking_goodsattributedetail : INotifyPropertyChanging, INotifyPropertyChanged
+	public class traking_goodsattributedetail : traking_entitybase
 
 	{
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private System.Guid _RecordID;
 
@@ -864,40 +700,6 @@
 					this.SendPropertyChanged("TrakingNumber");
 
 				}
-
-			}
-
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void SendPropertyChanging()
-
-		{
-
-			if ((this.PropertyChanging != null))
-
-			{
-
-				this.PropertyChanging(this, emptyChangingEventArgs);
-
-			}
-
-		}
-
-		
-
-		protected virtual void SendPropertyChanged(String propertyName)
-
-		{
-
-			if ((this.PropertyChanged != null))
-
-			{
-
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
 			}
 
@@ -911,11 +713,9 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.traking_goodsattributevalue")]
 
-	public class traking_goodsattributevalue : INotifyPropertyChanging, INotifyPropertyChanged
+	public class traking_goodsattributevalue : traking_entitybase
 
 	{
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private System.Guid _RecordID;
 
@@ -1033,168 +833,155 @@
 
 		}
 
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void SendPropertyChanging()
-
-		{
-
-			if ((this.PropertyChanging != null))
-
-			{
-
-				this.PropertyChanging(this, emptyChangingEventArgs);
-
-			}
-
-		}
-
-		
-
-		protected virtual void SendPropertyChanged(String propertyName)
-
-		{
-
-			if ((this.PropertyChanged != null))
-
-			{
-
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-			}
-
-		}
-
 	}
 
 	/// <summary>
-	/// Entity for dbo.traking_hesabmandeh, the last class here, mapped the same way: Guid key,
+	/// Entity for dbo.traking_hesabmandeh, the last entity here, mapped the same way: Guid key,
 	/// DateTraking and TrakingNumber.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.traking_hesabmandeh")]
 
-	public class traking_hesabmandeh : INotifyPropertyChanging, INotifyPropertyChanged
+	public class traking_hesabmandeh : traking_entitybase
 
 	{
 
+		private System.Guid _RecordID;
+
+		private System.DateTime _DateTraking;
+
+		private long _TrakingNumber;
+
+		public traking_hesabmandeh()
+
+		{
+
+		}
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
+
+		public System.Guid RecordID
+
+		{
+
+			get
+
+			{
+
+				return this._RecordID;
+
+			}
+
+			set
+
+			{
+
+				if ((this._RecordID != value))
+
+				{
+
+					this.SendPropertyChanging();
+
+					this._RecordID = value;
+
+					this.SendPropertyChanged("RecordID");
+
+				}
+
+			}
+
+		}
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateTraking", DbType="DateTime NOT NULL")]
+
+		public System.DateTime DateTraking
+
+		{
+
+			get
+
+			{
+
+				return this._DateTraking;
+
+			}
+
+			set
+
+			{
+
+				if ((this._DateTraking != value))
+
+				{
+
+					this.SendPropertyChanging();
+
+					this._DateTraking = value;
+
+					this.SendPropertyChanged("DateTraking");
+
+				}
+
+			}
+
+		}
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TrakingNumber", DbType="BigInt NOT NULL")]
+
+		public long TrakingNumber
+
+		{
+
+			get
+
+			{
+
+				return this._TrakingNumber;
+
+			}
+
+			set
+
+			{
+
+				if ((this._TrakingNumber != value))
+
+				{
+
+					this.SendPropertyChanging();
+
+					this._TrakingNumber = value;
+
+					this.SendPropertyChanged("TrakingNumber");
+
+				}
+
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Change notification shared by every entity above. It carries no mapping attributes on
+	/// purpose: tables, columns and their storage fields belong to the entities. The raise methods
+	/// are protected and virtual so a derived entity can change how notices are raised.
+	/// </summary>
+	public abstract class traking_entitybase : INotifyPropertyChanging, INotifyPropertyChanged
+
+	{
+
+		/// <summary>
+		/// One static instance serves every PropertyChanging raise on all entities, with an empty
+		/// property name. Listeners therefore learn only that the object is about to change, not
+		/// which member. LINQ to SQL's change tracker needs no more than that, because it snapshots
+		/// the whole entity on the first notice.
+		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
-		private System.Guid _RecordID;
-
-		private System.DateTime _DateTraking;
-
-		private long _TrakingNumber;
-
-		public traking_hesabmandeh()
-
-		{
-
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
-
-		public System.Guid RecordID
-
-		{
-
-			get
-
-			{
-
-				return this._RecordID;
-
-			}
-
-			set
-
-			{
-
-				if ((this._RecordID != value))
-
-				{
-
-					this.SendPropertyChanging();
-
-					this._RecordID = value;
-
-					this.SendPropertyChanged("RecordID");
-
-				}
-
-			}
-
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateTraking", DbType="DateTime NOT NULL")]
-
-		public System.DateTime DateTraking
-
-		{
-
-			get
-
-			{
-
-				return this._DateTraking;
-
-			}
-
-			set
-
-			{
-
-				if ((this._DateTraking != value))
-
-				{
-
-					this.SendPropertyChanging();
-
-					this._DateTraking = value;
-
-					this.SendPropertyChanged("DateTraking");
-
-				}
-
-			}
-
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TrakingNumber", DbType="BigInt NOT NULL")]
-
-		public long TrakingNumber
-
-		{
-
-			get
-
-			{
-
-				return this._TrakingNumber;
-
-			}
-
-			set
-
-			{
-
-				if ((this._TrakingNumber != value))
-
-				{
-
-					this.SendPropertyChanging();
-
-					this._TrakingNumber = value;
-
-					this.SendPropertyChanged("TrakingNumber");
-
-				}
-
-			}
-
-		}
-
+		/// <summary>
+		/// Null until a listener subscribes, hence the check before each raise; LINQ to SQL
+		/// subscribes when it begins tracking the entity.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
